When the follow camera is given a different Target during play, the view cuts to the new one in a single frame, however far apart the two are. Zoom and offset changes are eased, so this cut feels abrupt and the player loses track of where the new unit stands. Please add an optional setting, in seconds, that makes the camera glide from what it was following to the new Target. It should be off by default, so existing scenes keep the immediate cut. Placing the camera through Init must stay instant.

Each frame the camera position is built directly from Target.position plus the rotated height and distance, and then the camera looks at Target. Nothing remembers which point was followed on the previous frame, so a new value in Target takes full effect at once. The Offset line just below is eased with Vector3.Lerp, which makes the target itself the one input to this placement that can only jump.

Target is a public field, and callers do assign it directly: Manager_TestEffect sets cameraControler.Target to units[0].transform. That rules out hanging the feature on a new setter, because existing assignments would bypass it, and turning the field into a property would probably cost its inspector value in scenes. I would rather notice the change inside the frame update, by comparing Target with the transform followed last. Every present and future assignment then gets the glide without any caller changing.

The simplest alternative is to ease the followed point toward Target.position all the time, in the way Offset is eased. I don't want that, because the camera would then trail behind a unit that is merely walking, which is a different feature with a different feel. It would also never quite arrive. Instead I record the gap between the last followed point and the new target once, at the switch, and shrink that gap to zero over the configured time. The gap is added to the live position of the new target, so a moving target is tracked properly throughout and the glide has a definite end.

The remaining share of the gap is a fraction running from 1 to 0, stepped by the frame time divided by the setting and passed through SmoothStep so it starts and stops softly. Keeping a fraction instead of a count of seconds means the setting can be altered halfway through a glide without a stale duration, and a value of zero or below simply forces the fraction to 0. Both the position and the look direction must use the same followed point. If only the position were blended, the camera would swing round to stare at the new target while still travelling.

Take a previous followed point at x = 0 and a new target standing still at x = 10. Today the very next placement is computed around x = 10. With the setting at 0 that remains so, since the fraction is 0 and the gap contributes nothing. With the setting at 0.5 and a frame step of 0.02, the first frame leaves a fraction of 0.96, which SmoothStep turns into about 0.995, so the followed point is about x = 0.05. At the halfway mark it is x = 5, and once the fraction reaches 0 it is x = 10.

Several switches need care. If Target changes again during a glide, the gap has to be measured from the blended point, not from the previous target, or the view would jump. If the old target has been destroyed, the stored position still gives a valid starting point, so I don't read the old transform at all. The very first target has no earlier point to come from, so a flag records whether one exists; without it the camera would sweep in from the world origin.

Init positions the camera straight at Target and applies OffsetTo in full, so it should also mark that target as already followed and cancel any glide in progress. Otherwise the next frame would see a new transform and pull the camera back toward the old point. I do this after the placement, so it only takes effect once Target has actually been read. Two comments need to follow suit: the summary at the top, and the one on ClearSight, whose distance is relative to the followed point while a glide runs.

A test should pin down that a switch with the default setting lands on the new target in the same frame, that a positive setting gives the halfway value above and finishes exactly on the target, that a second switch in mid-glide causes no jump, and that Init leaves nothing to glide.

@@ -4,6 +4,7 @@
  * the stage's camera target in battle, and calls Init, which moves the camera straight into place.
  * Zoom calls and the mouse wheel only change the wanted height and distance. LateUpdate clamps
  * those to their ranges and eases toward them, and also eases the rotation toward RotateTo.
+ * With targetBlendTime above 0, the camera glides over to a newly assigned Target.
  */
 using UnityEngine;
 
@@ -61,6 +62,24 @@
 	public bool doRotate = false;
 
 	public bool doZoom = false;
+
+	/// <summary>
+	/// Seconds the camera takes to glide over to a newly assigned Target; 0 jumps there at once.
+	/// </summary>
+	public float targetBlendTime = 0f;
+
+	private Transform focusTarget;
+
+	private Vector3 focusPosition;
+
+	private Vector3 focusOffset;
+
+	/// <summary>
+	/// Share of the glide still to go, from 1 at the switch down to 0 on arrival.
+	/// </summary>
+	private float focusBlend;
+
+	private bool hasFocus = false;
 
 	private void Awake()
 	{
@@ -179,13 +198,14 @@
 		distance = Mathf.Lerp(distance, distanceWanted, d * zoomSpeed);
 		zoomResult = new Vector3(0f, height, distance);
 		targetAdjustedPosition = zoomResult;
-		base.transform.position = Target.position + Quaternion.Euler(Camera_Rotation) * targetAdjustedPosition;
-		base.transform.LookAt(Target);
+		Vector3 focus = GetFocus(d);
+		base.transform.position = focus + Quaternion.Euler(Camera_Rotation) * targetAdjustedPosition;
+		base.transform.LookAt(focus);
 		Offset = Vector3.Lerp(Offset, OffsetTo, d * zoomSpeed * 2f);
 		base.transform.position += Quaternion.Euler(Camera_Rotation) * Offset;
 		if (Control_ClearSight != null)
 		{
-			// Passes ClearSight a distance 0.6 shorter than the camera's distance from the target.
+			// Passes ClearSight a distance 0.6 shorter than the camera's distance from the followed point.
 			Control_ClearSight.DistanceToPlayer = distance - 0.6f;
 		}
 	}
@@ -203,6 +223,30 @@
 		base.transform.position = Target.position + Quaternion.Euler(Camera_Rotation) * targetAdjustedPosition;
 		base.transform.LookAt(Target);
 		base.transform.position += Quaternion.Euler(Camera_Rotation) * OffsetTo;
+		// The camera is already at Target, so no glide may follow.
+		focusTarget = Target;
+		focusPosition = Target.position;
+		focusBlend = 0f;
+		hasFocus = true;
+	}
+
+	/// <summary>
+	/// Returns the point to follow this frame: Target itself, or a point on the way to it while the
+	/// camera glides over.
+	/// </summary>
+	private Vector3 GetFocus(float d)
+	{
+		if (Target != focusTarget)
+		{
+			// Measured from the point followed last, which may itself lie between two targets.
+			focusOffset = focusPosition - Target.position;
+			focusBlend = hasFocus ? 1f : 0f;
+			focusTarget = Target;
+			hasFocus = true;
+		}
+		focusBlend = targetBlendTime > 0f ? Mathf.MoveTowards(focusBlend, 0f, d / targetBlendTime) : 0f;
+		focusPosition = Target.position + focusOffset * Mathf.SmoothStep(0f, 1f, focusBlend);
+		return focusPosition;
 	}
 
 	public bool CameraZoomInOut(float fValue)
